A simple converter whose formattable type needs a specific stored form, such as a round-trip date, must replace the whole string conversion and handle the invariant culture again itself. Let a converter state just the format it wants, leaving the stored text of existing converters unchanged.

The default Write(T) turns an IFormattable value into its stored string by calling ToString with a null format and the invariant culture. The culture is right for stored data, but the null format always selects the type's general form, and a derived converter has no say in it. For some types that form drops information. The only way out is to override Write(T), and then the author has to remember the invariant culture as well, which is easy to forget and only shows on a machine with other regional settings.

I want the format to be a property that a derived converter overrides, named ValueFormat, with null as its default. That sits beside TypeToConvert, which already describes a converter through an overridable property. Switching the default to a round-trip format for dates would change what existing converters store, so I rule that out. A further overload of Write taking a format would still leave each converter to override something just to pass it along.

Take a UTC DateTime of 5 March 2024, 14:07:09.250. Today the default gives "03/05/2024 14:07:09", losing the milliseconds and the UTC marker. With ValueFormat returning "O" it gives "2024-03-05T14:07:09.2500000Z". A converter that leaves the property alone still passes null, so it gets the first text exactly as now, and a long of 1500 still becomes "1500".

Values that are not IFormattable, strings among them, keep going through plain ToString(), and a null object still yields null, so the property has no effect there and its comment should say so. A converter that overrides Write(T), as EnvironmentHostRolesConverter does, never consults it either. Reading is not touched: whoever picks a format has to parse it back in ReadAsync. Tests should pin the unchanged default, a chosen format under a non-invariant current culture, and a non-formattable type that ignores the format.

@@ -47,13 +47,23 @@
     /// <summary>
     /// Converts between stored configuration items and objects of type <typeparamref name="T"/>.
     /// A simple converter overrides <see cref="ReadAsync(IConfigurationItem)"/> and, if <c>ToString()</c> does not fit,
-    /// <see cref="Write(T)"/>; a complex one overrides the reader/items forms.
+    /// <see cref="ValueFormat"/> or <see cref="Write(T)"/>; a complex one overrides the reader/items forms.
     /// </summary>
     /// <typeparam name="T">The type to convert.</typeparam>
     public abstract class ConfigurationConverter<T> : ConfigurationConverter
     {
         /// <inheritdoc/>
         public override Type TypeToConvert => typeof(T);
+
+        /// <summary>
+        /// Gets the format string <see cref="Write(T)"/> applies to formattable values;
+        /// <c>null</c> (the default) selects the general format of the type.
+        /// </summary>
+        /// <remarks>
+        /// The format is always applied with the invariant culture. It is ignored for values that are not
+        /// <see cref="IFormattable"/>. The reading side has to accept the chosen format.
+        /// </remarks>
+        protected virtual string ValueFormat => null;
 
         /// <inheritdoc/>
         public override async Task<object> ReadAsObjectAsync(ISimpleConfigurationReader reader, IConfigurationItem item)
@@ -92,12 +102,13 @@
         }
 
         /// <summary>
-        /// Converts an object to its stored string; by default <c>ToString()</c> (invariant for formattable values).
+        /// Converts an object to its stored string; by default <c>ToString()</c>
+        /// (invariant and in <see cref="ValueFormat"/> for formattable values).
         /// </summary>
         protected virtual string Write(T obj)
         {
             return obj is IFormattable formattable
-                ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                ? formattable.ToString(ValueFormat, System.Globalization.CultureInfo.InvariantCulture)
                 : obj?.ToString();
         }
     }
